The two pages switch their backgrounds between a plain and a "lit" look. To do that, each caller picks between two image properties by hand, such as the main background and its lit twin, or the compass background and compass hole and their lit twins. The pairing lives only in the property names and in a comment, so every switch repeats the same two-way choice and can pair the wrong images. I want the image list to answer one question directly: given whether the lit look is on, which background image to use, for each background that comes in both forms.

The class is a flat list of static properties. Each one builds a fresh relative Uri of the form "/Mecca;component/Images/<name>.<ext>". The backgrounds come in pairs: bg_main with bg_main_lit, bg_compass with bg_compass_lit, and bg_compass_hole with bg_compass_hole_lit. A summary comment above bg_compass_lit states that pairing, but nothing in the code expresses it.

The pages pay for this. The main page sets BgImageBrush.ImageSource from Images.bg_main in one spot and from Images.bg_main_lit in another. The compass page does the same for two targets, picking bg_compass or bg_compass_lit for the brush and bg_compass_hole or bg_compass_hole_lit for the hole image. Those spots are probably two branches of a lit/unlit toggle. So the mapping from "lit or not" to an image is written once per target per page, and it lives with the callers rather than with the list that owns the paths.

I will add one small static method per pair, next to the lit property it belongs to: bg_main_for(bool lit), bg_compass_for(bool lit) and bg_compass_hole_for(bool lit). Each returns the lit property when lit is true and the plain property otherwise. The names keep the file's snake_case style and start with the property base name, so each sits alphabetically beside its pair. Because each method delegates to the existing getters, it still returns a new Uri on every call. That matches the documented behaviour of the properties, and the paths and extensions are not written a second time.

The code hints at another route: one generic method that takes any Uri and inserts "_lit" before the extension. I reject it. Only the three backgrounds have lit forms. compass.png, compass_hand.png, the glow hints and the timer images have none. A string-rewriting helper would hand back paths to images that are not built into the assembly, and loading would fail. It would also depend on the path format instead of on named properties. An enum of backgrounds with one selector is heavier than three one-line methods and would add a type the callers must learn. A single method per pair keeps the set closed: a background that does not exist cannot be asked for.

Two examples. Today, a caller that wants the main background with the lit look on must write Images.bg_main_lit itself, which yields "/Mecca;component/Images/bg_main_lit.jpg". With the new code, Images.bg_main_for(true) yields that same relative Uri, and Images.bg_main_for(false) yields "/Mecca;component/Images/bg_main.jpg". Likewise, bg_compass_hole_for(true) gives ".../bg_compass_hole_lit.jpg" and bg_compass_hole_for(false) gives ".../bg_compass_hole.jpg". UriKind stays Relative in every case, since the results come straight from the existing getters.

Nothing existing changes. Every property keeps its name, its path and its per-read construction, so the current caller lines such as new BitmapImage(Images.bg_compass_lit) compile and behave as before. Switching the pages to the new methods can come later and is not part of this work. The timer set and the icons get no selector because they have no lit variants.

Two comments need updating. The summary on the "_lit" pairing gains a sentence saying that each pair has a matching "_for" method that returns one of the two from a flag. The file header says there is one read-only static property per file. That stays true, but it should now also mention the selectors so a reader does not expect properties only. Each new method gets its own summary, param and returns text in the same doc-comment style as the rest of the file.

A test should call each of the three methods with true and with false. For each call it should check that OriginalString equals the matching property's OriginalString and that IsAbsoluteUri is false. It should also check that two calls with the same flag return distinct instances, so the "new Uri on every read" promise holds for the selectors as well.

@@ -2,6 +2,9 @@
  * Lists the app's image resources as relative URIs, one read-only static property per file. Each
  * path uses the "/Mecca;component/" form, which points at a resource built into the Mecca assembly
  * under its Images folder.
+ *
+ * Backgrounds that come in a plain and a "_lit" form also have one small method per pair that
+ * returns one of the two from a flag.
  */
 using System;
 
@@ -43,12 +46,34 @@
         }
 
         /// <summary>
+        /// Picks the compass hole image for the current look.
+        /// </summary>
+        /// <param name="lit">True for the lit look, false for the plain one.</param>
+        /// <returns>bg_compass_hole_lit when lit is true, otherwise bg_compass_hole.</returns>
+        public static Uri bg_compass_hole_for(bool lit)
+        {
+            return lit ? bg_compass_hole_lit : bg_compass_hole;
+        }
+
+        /// <summary>
         /// Each "_lit" property pairs with the property of the same base name, e.g. bg_compass_lit
-        /// with bg_compass.
+        /// with bg_compass. Each pair also has a matching "_for" method that returns one of the
+        /// two from a flag, so a caller that switches looks passes the flag instead of choosing
+        /// the property itself.
         /// </summary>
         public static Uri bg_compass_lit
         {
             get { return new Uri("/Mecca;component/Images/bg_compass_lit.jpg", UriKind.Relative); }
+        }
+
+        /// <summary>
+        /// Picks the compass background for the current look.
+        /// </summary>
+        /// <param name="lit">True for the lit look, false for the plain one.</param>
+        /// <returns>bg_compass_lit when lit is true, otherwise bg_compass.</returns>
+        public static Uri bg_compass_for(bool lit)
+        {
+            return lit ? bg_compass_lit : bg_compass;
         }
 
         public static Uri bg_main
@@ -59,6 +84,16 @@
         public static Uri bg_main_lit
         {
             get { return new Uri("/Mecca;component/Images/bg_main_lit.jpg", UriKind.Relative); }
+        }
+
+        /// <summary>
+        /// Picks the main background for the current look.
+        /// </summary>
+        /// <param name="lit">True for the lit look, false for the plain one.</param>
+        /// <returns>bg_main_lit when lit is true, otherwise bg_main.</returns>
+        public static Uri bg_main_for(bool lit)
+        {
+            return lit ? bg_main_lit : bg_main;
         }
 
         public static Uri compass
